The end-to-end harness can accept stale state as the result of a new action. The wait after 探测分析 only checks that the button is enabled, the label reads 就绪 and the demotion grid has rows, and the previous run leaves exactly that. Message-box handling walks the program's open-form list from the test thread, and it returns before the closed box has actually gone away.

Each wait should finish only once the run it started has really begun and ended. Message boxes should be found and read on the program's own thread, and each one should be gone before the test moves on.

The fixture starts the program on its own STA thread. Every test in the class then shares the one window, so whatever state a run leaves behind is what the next test sees when it starts. `WaitForRun` polls until three things hold together: the `radbtnAcl` button is enabled, `lblstate` reads 就绪, and `dgvYXJQBB` has at least one row. After a finished run, all three are already true. The second run in the Detect test, the large-shop test when it runs after another, and the two later runs in the unknown-owner test all call `Detect` and then wait on a condition the earlier run has already met.

The harness gets away with this only because of an ordering assumption. `Detect` posts the click with `BeginInvoke`, and the first poll goes through `Invoke`, so the click is handled before the first poll. But that is enough only if the click handler disables the button before it returns. If the program moves any part of the start of a run off the click, for example by handing work to another thread that marshals the disable back, the first poll can land in the gap. It would then accept the old grid as the new result.

Take the second run of the Detect test as a concrete case. Before it starts, `dgvAllBB` holds the 12 rows of the list-layout shop, the button is enabled, and the label reads 就绪. If the poll lands before the new run disables the button, the present lines return at once. `Column("dgvAllBB", 1).Count` is then 12 rather than the 9 the test expects, and the failure reads as a wrong result from the program rather than a race in the harness.

The unknown-owner test has the same weakness in a plainer form. It waits for the button alone after the first message, and for button plus 就绪 after the empty shop. Both conditions are true before the click has done anything.

I want the wait to know that a run has started since the last `Detect`. The test itself already watches the button's `EnabledChanged` and records `{ false, true }` for a full run, a single disable at the start. So the program's own signal for "a run began" is the button going from enabled to disabled. I will count those transitions in a handler that the constructor attaches on the UI thread, right after the form is found. `Detect` records the count through `Ui` before it posts the click. The wait then also requires the count to have grown past that recorded value. For the example above, say the count is 2 when the second `Detect` is called. A poll that sees 2 is rejected, whatever the grid holds. Once the run disables the button the count becomes 3, and the remaining conditions then describe this run's own end.

I considered other ways of telling the runs apart. Clearing the grids before each `Detect` would tamper with the very state the tests assert on. Waiting for `lblstate` to leave 就绪 would rely on seeing a transition that polling can miss, which the Detect test's own comment warns about. Counting the disable in an event handler on the UI thread cannot miss it, because handlers run as the change happens. Reading and writing the counter only on that thread, through `Ui`, keeps it consistent without locks.

The blank-name test must not be harmed. There the click shows the prompt and the test asserts the button is still enabled afterwards, so the count does not move. That is fine, because that test never waits for a run.

The unknown-owner case deserves a check. Its existing comment says the test waits for the button, which implies the button was disabled for that run. It is probably disabled at the start, before the shop search fails. If the program ever showed that message without disabling the button, the new wait would time out instead of passing on stale state. That would be the more honest outcome anyway.

To cover the three call sites, `WaitForRun()` keeps its name and meaning and delegates to an overload taking two flags: whether 就绪 is required and whether rows are required. The unknown-owner test then asks for the button alone after the missing owner, and for the button and 就绪 without rows after the empty shop. Its comments change to describe the new calls. The Detect and large-shop tests call `WaitForRun()` as before.

`CloseMessage` has two more problems. First, it enumerates `Application.OpenForms` from the test thread, while the UI thread adds the message box to that collection and removes it again. That breaks the rule the header states, that every read goes through `Form.Invoke`, and it can throw on a collection changed mid-enumeration. Reading the private `msgbox_text` field off-thread is the same kind of breach, though a milder one. I will do the search and the field read inside `Ui`. The header's claim then holds for this method too.

Second, `box.Invoke(box.Close)` returns as soon as `Close` has run. For a modal box, that only tells the modal loop to end, and the form is hidden a little later, once control goes back to that loop. Until then the old box is still open and visible. A later `CloseMessage` could pick it up again and return the previous message's text. The unknown-owner test calls `CloseMessage` twice in a row.

So the search will accept only a form that is visible and is not the main window. After closing it, the method waits through `Ui` on the main form until the box is no longer visible. It does not use `box.Invoke` for that, because the box's handle may already be destroyed and would make that call throw. The rule that the last listed candidate wins stays as it is, and so do the returned text and the exception when the field is missing.

A test should pin down two things: a second run in the same window is judged only on its own rows, and two message boxes in sequence each yield their own text. The existing assertions already encode both. The second Detect run expects 9 names and 车载充电器, and the unknown-owner test expects two different messages. With these waits, a failure of those assertions means the program is wrong and not that the harness read too early. Nothing that is asserted changes, and no check becomes looser.

@@ -25,6 +25,12 @@
     {
         public Form Form;
 
+        // The times the 探测分析 button has gone from enabled to disabled, that is, the runs
+        // started so far, and that count as it stood at the last Detect. Both are read and written
+        // only on the UI thread.
+        private int runsStarted;
+        private int runsAtDetect;
+
         public ProgramWindow()
         {
             // Main is invoked here, so its message loop and the form's handle belong to this
@@ -41,6 +47,14 @@
             // The form must be shown, and so have a handle, before Form.Invoke can be used on it.
             WaitFor(delegate { return Application.OpenForms.Count > 0 && Application.OpenForms[0].Visible; });
             Form = Application.OpenForms[0];
+            // Every run disables the button at its start. Counting those changes as they happen
+            // lets WaitForRun tell the run it waits for from the state an earlier run left behind.
+            Ui(delegate
+            {
+                Button button = Find<Button>("radbtnAcl");
+                button.EnabledChanged += delegate { if (!button.Enabled) runsStarted++; };
+                return 0;
+            });
         }
 
         public T Ui<T>(Func<T> f)
@@ -74,6 +88,8 @@
         /// <summary>Types the owner name and clicks 探测分析, as the user does.</summary>
         public void Detect(string name)
         {
+            // The runs started so far; WaitForRun waits until there is at least one more.
+            runsAtDetect = Ui(delegate { return runsStarted; });
             // BeginInvoke, not Invoke: the click may open a modal message box, and Invoke would
             // not return until that box closed. The test thread must stay free to run
             // CloseMessage.
@@ -90,30 +106,54 @@
             Form box = null;
             WaitFor(delegate
             {
-                // Any open form other than the main window is taken as the message box; if several
-                // are open, the last one listed wins.
-                foreach (Form f in Application.OpenForms)
-                    if (f != Form)
-                        box = f;
+                // OpenForms is read on the UI thread, the thread that adds forms to it and removes
+                // them. Any visible open form other than the main window is taken as the message
+                // box; if several are open, the last one listed wins.
+                box = Ui(delegate
+                {
+                    Form found = null;
+                    foreach (Form f in Application.OpenForms)
+                        if (f != Form && f.Visible)
+                            found = f;
+                    return found;
+                });
                 return box != null;
             });
-            // The box's text is read from a private instance field of its form class. If that
-            // field is absent, GetField gives null and the GetValue call throws.
-            string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+            // The box's text is read, on the UI thread, from a private instance field of its form
+            // class. If that field is absent, GetField gives null and the GetValue call throws.
+            string text = Ui(delegate { return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); });
             // The box belongs to the UI thread, so it is closed there. Closing it ends its modal
             // loop and lets the click handler carry on.
             box.Invoke((MethodInvoker)box.Close);
+            // Close returns before the modal loop has ended and hidden the box, so wait for that;
+            // otherwise a later call could take this box again. The check goes through the main
+            // form, as the box's own handle may already be gone.
+            WaitFor(delegate { return Ui(delegate { return !box.Visible; }); });
             return text;
         }
 
-        /// <summary>Waits until a run has filled the hidden-demotion grid and ended at 就绪.</summary>
+        /// <summary>Waits until the run started by the last Detect has filled the hidden-demotion grid and ended at 就绪.</summary>
         public void WaitForRun()
         {
+            WaitForRun(true, true);
+        }
+
+        /// <summary>
+        /// Waits until the run started by the last Detect has ended: the button enabled again and,
+        /// as asked, the state label back at 就绪 and the hidden-demotion grid not empty.
+        /// </summary>
+        public void WaitForRun(bool ready, bool rows)
+        {
             WaitFor(delegate
             {
-                // All three must hold at once: the button enabled again, the state label back at
-                // 就绪, and the hidden-demotion grid not empty.
-                return Ui(delegate { return Find<Button>("radbtnAcl").Enabled && Find<Label>("lblstate").Text == "就绪" && Find<RadGridView>("dgvYXJQBB").RowCount > 0; });
+                // All must hold at once. The run count comes first: until this run has disabled
+                // the button, an enabled button, 就绪 and a full grid are what the previous run left.
+                return Ui(delegate
+                {
+                    return runsStarted > runsAtDetect && Find<Button>("radbtnAcl").Enabled
+                        && (!ready || Find<Label>("lblstate").Text == "就绪")
+                        && (!rows || Find<RadGridView>("dgvYXJQBB").RowCount > 0);
+                });
             });
         }
 
@@ -267,9 +307,9 @@
         {
             w.Detect("没有这个掌柜");
             Assert.Equal("抱歉！没有找到您输入的掌柜名称对应的店铺，请确认后重新探测分析", w.CloseMessage());
-            // This run fills no grid, so WaitForRun could never succeed; the test waits for the
+            // This run fills no grid, so the test waits for this run to have started and for the
             // button alone.
-            ProgramWindow.WaitFor(delegate { return w.Find<Button>("radbtnAcl").Enabled; });
+            w.WaitForRun(false, false);
 
             // A shop in neither layout: the message, then the listing search still runs.
             w.Detect("老王杂货铺");
@@ -280,8 +320,8 @@
 
             // A list-layout shop with an empty list: the run ends at 就绪 with empty grids.
             w.Detect("空空小店");
-            // The grids stay empty here, so WaitForRun, which needs rows, cannot be used.
-            ProgramWindow.WaitFor(delegate { return w.Ui(delegate { return w.Find<Button>("radbtnAcl").Enabled && w.Find<Label>("lblstate").Text == "就绪"; }); });
+            // The grids stay empty here, so the wait asks for the button and 就绪 but for no rows.
+            w.WaitForRun(true, false);
             Assert.Empty(w.Column("dgvAllBB", 1));
             Assert.Empty(w.Column("dgvYXJQBB", 1));
         }
